Some numbers that reach the query module have no member in the enum they are read against: study numbers 22, 23, 27 and 45, or frequency rank 14. The same condition number can also be valid for most studies and wrong for CMF, which has its own condition enum. Today the enums only mention this in comments, so code that meets such a number has no ready error text to log. We want a clear message naming the number, the enum it fails against and the numbers that are accepted, with the right enum chosen for CMF. Existing enum names and values must stay as they are.

The comment above ENUM_STUDY_TYPE says that 22, 23, 27 and 45 have no member and match no case in CQueryModuleFunctions. The comment inside DATA_FREQ says that rank 14 is unused. These are facts about bad input, but they exist only as prose for whoever opens the enums. At run time, code that holds such a number has nothing that turns it into a useful message.

The cause lies in how C# treats enums. Casting 22 to ENUM_STUDY_TYPE succeeds, and a switch without a matching case simply moves on. I know that the query module switches on values such as (int)TickerPlant_Common.ENUM_STUDY_TYPE.eNUM_WILLIAMS and that its catch blocks pass ex.Message to CErrorLog.WriteLog. An unmatched number raises no exception by itself, so that logging probably never hears of it.

Conditions are the most confusing case. The comment on ENUM_Cond_Type says that the CMF study reads its condition number against that enum instead of ENUM_CONDITION, so 3 means Cond_Above_30 for CMF and GRT_THAN elsewhere. A check that looks at the condition number alone can therefore accept a wrong value. The check needs the study as well, and the choice of enum belongs beside the enums, where that rule is already written down.

I put the wording in a small static class, CEnumNumberError, in the same namespace. It has one method each for study numbers, conditions and frequency ranks. Each returns an empty string when the number has a member and a full sentence when it does not. The caller can test the length and pass the text to CErrorLog.WriteLog under its own form and method name, with whatever flag it already uses.

I considered throwing an exception for an unknown number, and I decided against it. The present comments describe numbers that fall through, so a thrown exception would turn a skipped study into a failed operation wherever the check is adopted. Adding placeholder members for 22 or rank 14 is worse, because it would make the gaps look like supported values. Returning text leaves the decision about recovery with the caller.

The messages list the accepted numbers, because a bare "unknown value" still sends the reader back to the source. Writing those lists by hand would create a second copy that goes stale as soon as a member is added. I build them from Enum.GetValues instead and join consecutive numbers into ranges. A number opens a range when the number below it has no member, and it closes the range when the number above it has none. A value that stands alone is printed once, without a dash.

Take rank 14 as an example. At present the only trace of the problem is the comment, which says that the rank is unused. With the new method, GetFrequencyRankError(14) returns "Frequency rank 14 has no member in DATA_FREQ. Known numbers: 1-13, 15-16." Rank 15 is DataFreq_45Minute, so the same method returns an empty string for it, and a caller that logs only non-empty text stays quiet.

For CMF with condition 9, GetConditionError returns "Condition 9 of study eNUM_CMF has no member in ENUM_Cond_Type. Known numbers: 1-8." Condition 3 gives an empty string for CMF, because Cond_Above_30 has that number. For a study other than CMF, condition 9 is looked up in ENUM_CONDITION, where it has a member, and the result is again empty. If the study number itself is unknown, I return the study message first, because without a known study there is no sound basis for choosing the condition enum.

The wording says "has no member in" and not "is invalid" on purpose. A strategy file may legitimately hold a study number that other code understands, so the text claims only what the enum can prove. A condition of 0 is also reported. If some screen uses 0 for an empty choice, its code should skip the check in that case, and that still has to be checked when the calls are added. No call site uses these methods yet, so what the program logs stays the same until one does.

The new code needs using System for Type and Enum, and nothing beyond the standard library. I also point the comments on ENUM_STUDY_TYPE, ENUM_Cond_Type and DATA_FREQ to the matching methods, so a reader who finds a gap also finds its message. Tests should pin the full texts for rank 14 and for CMF condition 9, and the empty results for rank 15 and for CMF condition 3. They should also cover study 22 passed to GetConditionError with any condition, which must give the study message.

@@ -2,13 +2,16 @@
 // alligator, bar-condition and frequency names) reads under TickerPlant_Common and that no part holds. Only this part
 // uses them. Study numbers follow CQueryModuleConstants.InfoFeedStudyType (the numbers the strategy files keep, as
 // Indicators.Factory.GetStudyTypeFromCondition reads them); data frequency numbers follow InfoFeedDataFreq and the
-// frequency ranks InfoFeedDataFreqRank.
+// frequency ranks InfoFeedDataFreqRank. CEnumNumberError words the log text for numbers these enums do not hold.
+using System;
+
 namespace TickerPlant_Common
 {
     /// <summary>
     /// Values 22, 23, 27 and 45 have no member, so those numbers match no case in
     /// CQueryModuleFunctions. Values 1 to 3 and 36 to 38 share display names in
-    /// GetStudyTypeFromCondition.
+    /// GetStudyTypeFromCondition. CEnumNumberError.GetStudyTypeError words the log text for a
+    /// number without a member.
     /// </summary>
     public enum ENUM_STUDY_TYPE
     {
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// The CMF study reads its condition number against this enum instead of ENUM_CONDITION. So 3
-    /// means Cond_Above_30 here but GRT_THAN there.
+    /// means Cond_Above_30 here but GRT_THAN there. CEnumNumberError.GetConditionError picks the
+    /// enum by study.
     /// </summary>
     public enum ENUM_Cond_Type
     {
@@ -204,6 +208,7 @@
         /// <summary>
         /// Rank 14 is unused, and 45 and 75 minutes sit after half-yearly, so ranks do not follow
         /// interval length. getDataFreqFromRank maps rank 15 to "8". No rank covers yearly.
+        /// CEnumNumberError.GetFrequencyRankError words the log text for a rank without a member.
         /// </summary>
         DataFreq_45Minute = 15,
         DataFreq_75Minute = 16
@@ -253,6 +258,59 @@
         eNUM_BARCOND_FALLING = 2
     }
 
+    /// <summary>
+    /// Words the CErrorLog.WriteLog text for a number that has no member in its enum. Each method
+    /// returns an empty string for a known number and leaves logging and recovery to the caller.
+    /// </summary>
+    public static class CEnumNumberError
+    {
+        public static string GetStudyTypeError(int nStudyType)
+        {
+            return GetMissingMemberText(typeof(ENUM_STUDY_TYPE), nStudyType, "Study number " + nStudyType);
+        }
+
+        /// <summary>
+        /// CMF conditions are checked against ENUM_Cond_Type, which stops at 8, and all others
+        /// against ENUM_CONDITION. So 9 is an error for CMF only. An unknown study is reported first.
+        /// </summary>
+        public static string GetConditionError(int nStudyType, int nCondition)
+        {
+            string strStudyError = GetStudyTypeError(nStudyType);
+            if (strStudyError.Length > 0)
+                return strStudyError;
+
+            Type enumType = nStudyType == (int)ENUM_STUDY_TYPE.eNUM_CMF ? typeof(ENUM_Cond_Type) : typeof(ENUM_CONDITION);
+            return GetMissingMemberText(enumType, nCondition, "Condition " + nCondition + " of study " + (ENUM_STUDY_TYPE)nStudyType);
+        }
+
+        public static string GetFrequencyRankError(int nRank)
+        {
+            return GetMissingMemberText(typeof(DATA_FREQ), nRank, "Frequency rank " + nRank);
+        }
+
+        private static string GetMissingMemberText(Type enumType, int nNumber, string strSubject)
+        {
+            if (Enum.IsDefined(enumType, nNumber))
+                return string.Empty;
+
+            return strSubject + " has no member in " + enumType.Name + ". Known numbers: " + GetKnownNumbers(enumType) + ".";
+        }
+
+        // Joins consecutive numbers into ranges, such as "1-13, 15-16" for DATA_FREQ.
+        private static string GetKnownNumbers(Type enumType)
+        {
+            string strRanges = string.Empty;
+            foreach (int nNumber in Enum.GetValues(enumType))
+            {
+                if (!Enum.IsDefined(enumType, nNumber - 1))
+                    strRanges += (strRanges.Length == 0 ? "" : ", ") + nNumber;
+                else if (!Enum.IsDefined(enumType, nNumber + 1))
+                    strRanges += "-" + nNumber;
+            }
+            return strRanges;
+        }
+    }
+
     public enum ERRORLOGLEVEL
     {
         /// <summary>
